The shear plate's bolt row and column counts accept any whole number, so typing 0 or -2 in the panel sends an impossible bolt pattern straight into the connection. A count below one should be refused: the connection keeps the count it had, and the panel goes back to showing that count. Counts of one or more should work as they do today.

The setters for LLBeamCnx_SP_BP_bolts_nrow and LLBeamCnx_SP_BP_bolts_ncol do one test only: if the new int equals the stored one they return, otherwise they write it to mConnection and call NotifyPropertiesChanged. The summary on the row count says openly that zero and negative counts pass through. A shear plate bolted with zero rows or minus two columns means nothing, and whatever later lays out or checks the bolts probably has no sensible answer for it. The panel is where a person types the number, so it is a good place to stop it.

I considered raising a low value to 1 instead of refusing it. That is worse for the user: a slip of the keyboard on a three-row plate would silently turn it into a one-row plate, which looks valid and is easy to miss. Throwing is another choice, but these setters have no exception path today, and how the editor would present one still has to be checked. Refusing the value and keeping the stored count loses nothing.

Refusal has one catch. If the setter simply returned, the editor might go on showing the rejected 0 while the connection still holds 3. So the refusing branch calls NotifyPropertiesChanged before it returns, which should make the editor read the getter again. That makes the file's opening comment too narrow, since it says the notification fires only on a real change, so I widen that sentence along with the two property summaries.

With 3 rows stored, setting 0 today writes 0 and notifies; afterwards the connection still holds 3 and the notification goes out so the panel can show 3. Setting 4 writes 4 and notifies, before and after. Setting 3 returns at the equality test in both cases, with no notification. I keep that test ahead of the new one on purpose: if a connection already holds 0, handing the same 0 back stays a silent no-op, and the user can still move it to 1 or more. Going from a stored 0 to -1 is refused and leaves 0 in place. The getters still return whatever the connection holds, so an old bad count is shown as it is and not repaired.

I set no upper limit, because the largest sensible count depends on the plate and the beam, and nothing in these setters knows either. A test should use a stand-in connection with 3 stored and pin down, for rows and columns separately, that 0 and -2 leave 3 in place and still notify, that 1 is accepted as the lowest count, and that setting 3 again raises nothing. A case with 0 already stored is worth adding, to fix the order of the two tests.

@@ -5,7 +5,8 @@
  * list (PropertyValues), its visibility flag (PropertyVisible) and, for catalogue picks, an
  * ArticleContent method that builds the selectable items from the connection database. Every
  * setter compares first and returns early on an equal value, so NotifyPropertiesChanged fires only
- * on a real change. Visibility and IsAnyDataActive both ask the connection's IsActive with the
+ * on a real change, or when a bolt count below one is refused and the editor has to show the kept
+ * count again. Visibility and IsAnyDataActive both ask the connection's IsActive with the
  * same IDs, so the shown state follows the connection model rather than state kept in this class.
  */
 using ASConnectionDesign.LanguageStrings;
@@ -560,8 +561,9 @@
             }
 
             /// <summary>
-            /// Row count stored as a raw int. The setter applies no range check, so zero or
-            /// negative counts pass straight to the connection.
+            /// Row count stored as a raw int. The setter refuses a count below one and leaves the
+            /// stored count in place. There is no upper limit here, and a count the connection
+            /// already holds is returned as it is, even if it is below one.
             /// </summary>
             [Property(747, "LABEL_SER_00000130", typeof(ASStrings), OrderIndex = 7, Html = "WSPlateAS", IsLeading = false)]
             public int LLBeamCnx_SP_BP_bolts_nrow
@@ -574,6 +576,14 @@
                 {
                     if ((this.mConnection.LLBeamCnx_SP_BP_bolts_nrow) == value)
                         return;
+                    // A bolt pattern needs at least one row. Nothing is written, but the
+                    // notification still goes out so the editor drops the refused number and reads
+                    // the kept count again.
+                    if (value < 1)
+                    {
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     this.mConnection.LLBeamCnx_SP_BP_bolts_nrow = value;
                     this.NotifyPropertiesChanged();
                 }
@@ -589,7 +599,7 @@
             }
 
             /// <summary>
-            /// Column count, with the same unchecked int write and change notification as the row
+            /// Column count, with the same lower limit of one and the same notification as the row
             /// count.
             /// </summary>
             [Property(748, "LABEL_SER_00000128", typeof(ASStrings), OrderIndex = 8, Html = "WSPlateAS", IsLeading = false)]
@@ -603,6 +613,13 @@
                 {
                     if ((this.mConnection.LLBeamCnx_SP_BP_bolts_ncol) == value)
                         return;
+                    // Refused like a row count below one: the stored count stays and the editor is
+                    // told to read it again.
+                    if (value < 1)
+                    {
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     this.mConnection.LLBeamCnx_SP_BP_bolts_ncol = value;
                     this.NotifyPropertiesChanged();
                 }
